Bulk import of warehouses from an Excel sheet saves whatever the sheet holds. Rows with an empty name are stored as nameless warehouses. A name that already exists, or that appears twice in the sheet, creates duplicates. A bad "Activo" value aborts the import with a generic conversion message that doesn't say which row is wrong.

The import should check the whole sheet first. When any row is invalid it should save nothing and answer with a message listing the offending sheet rows and why they fail.

Completely blank rows should be ignored, and names should be stored without surrounding spaces.

Today `BulkLoadAsync` saves the upload, reads it into `dataTable`, and projects every row straight into a `Models.Models.Warehouse`. Each field is converted with `System.Convert`: `Nombre` and `Descripcion` through `ToString`, and `Activo` through `ToBoolean`, with a DBNull cell meaning enabled. The result is materialised with `ToList()`. If the list is empty, the method reports "El archivo no contiene información." Otherwise it calls `AddRange` and one `SaveChangesAsync`. Nothing between reading and saving looks at the values.

That leaves three concrete gaps.

First, `Convert.ToString` of an empty cell gives an empty string. A row whose `Nombre` is blank therefore becomes a warehouse with an empty name. This includes the trailing blank lines that spreadsheets often carry, if the reader returns them as rows.

Second, nothing compares names against the warehouses already stored, or against other rows of the same sheet. Importing the same file twice silently doubles the catalogue.

Third, an `Activo` value that `Convert.ToBoolean` rejects throws in the middle of the projection. The exception lands in the outer catch, and the response carries only the framework's generic conversion message and the exception object. The user learns that something failed, but not which row or which value.

I want the import to check every row before anything is written, and to answer with per-row reasons. I don't want it to save the good rows and drop the bad ones. A half-loaded sheet is harder to fix than a rejected one, because the user would have to work out which rows are already in and remove them before retrying.

The existing comment on the save already stresses that one `SaveChangesAsync` makes the batch all-or-nothing at the database level. Extending that to validation keeps one rule: the sheet goes in whole or not at all.

The projection stays a LINQ `Select`, but it now uses the overload that passes the element index. Each row is captured as an anonymous value with its raw name, description and `Activo` cell, plus a sheet row number. Because the first sheet row holds the headers "Nombre", "Descripcion" and "Activo", data row index 0 is sheet row 2. The reported number is therefore `index + 2`. That mapping is probably right for how `ExcelToDataTable` treats the header. It still has to be checked against the reader, since a reader that dropped blank rows would shift the numbers.

Reading a missing column still throws from the row indexer and still ends in the catch, exactly as now. I keep that path untouched.

A single loop then walks the rows. The name is trimmed. A row whose trimmed name is empty, whose description is blank and whose `Activo` is DBNull counts as a blank row and is skipped, not reported. Every other row goes to a private helper, `ValidateRow`, which returns either null or a reason. The helper checks three things:
- The name is required.
- The name must not match an existing warehouse. The existing names are loaded once, with `ToListAsync` from the already-imported EF namespace, into a `HashSet` with `StringComparer.OrdinalIgnoreCase`.
- The name must not repeat an earlier row of the sheet. A second case-insensitive set tracks this; `Add` returning false means the name was seen before.

The `Activo` conversion keeps today's exact expression, `Convert.ToBoolean(active is DBNull ? true : active)`. I only wrap it so that `FormatException` and `InvalidCastException` become a row message. Every value accepted today is still accepted with the same result.

I load all stored names at once rather than querying per row. Warehouses are a short list, and one round trip beats one per row. Null names are filtered in the query so the hash set never has to hash a null. Case-insensitive matching fits the search in `GetDetailsHomeAsync`, which already treats "nor" and "Nor" alike, so "Bodega Norte" and "bodega norte" are the same warehouse to a user.

Each failure is collected as "Fila N: reason". If any exist, the file is deleted and a failed `JsonResponse` is returned without an `Exception`. Its `Message` starts "El archivo contiene errores y no se cargó ningún almacén." and is followed by the reasons. A sheet with thousands of broken rows would otherwise produce an unreadable message. So a second helper, `BuildRowErrorsMessage`, lists at most `MaxReportedRowErrors` (10) of them and appends how many more there are. That constant sits next to the other private fields.

The empty-sheet check moves after validation and tests the list of valid warehouses. An empty sheet, or one that is only blank rows, still gets "El archivo no contiene información.". It is still decided before anything is saved, though no longer before the name lookup, so I reword its comment. Error rows win over the empty case: a sheet of only invalid rows reports the rows, not emptiness.

Here is one example. In a sheet with "Bodega Norte" / "Norte" / "true" on row 2, an empty name with "x" / "true" on row 3, and "Bodega Sur" / "" / "quizás" on row 4, the current code throws during `ToList()` on row 4. Nothing is saved, and the message is the generic boolean-format text. Had row 4 been valid, row 3 would have been saved as a nameless warehouse. Under the new lines, nothing is saved and the message reads "El archivo contiene errores y no se cargó ningún almacén. Fila 3: el nombre es obligatorio. Fila 4: el valor de Activo "quizás" no es válido."

Here is a second. If the database already holds "bodega norte" and the sheet has only "  Bodega Norte " on row 2, today a second warehouse named "  Bodega Norte " is inserted. After the change the response is "Fila 2: ya existe un almacén con el nombre "Bodega Norte"." and nothing is inserted.

The behaviour callers notice is the set of new rejections and the new message texts. Two smaller changes are that stored names are trimmed, and that bad `Activo` values no longer put an exception into the response. Descriptions are stored exactly as read. The success path, its message, file deletion on every exit, and the catch for unexpected failures all stay as they are. The signature of `BulkLoadAsync` is unchanged, so the tests that pass it around as a delegate, alongside the other frameworks' bulk loaders, still compile.

The class header mentions the bulk import, so I extend that sentence to say the sheet is saved only when every row passes. The method's summary also grows a short description of the validation and of the rejection.

Tests should pin down several things:
- Row numbers start at 2.
- A sheet with one bad row among good ones inserts nothing.
- Names that differ only in case or surrounding spaces are caught, both against stored warehouses and within the sheet.
- Blank rows are skipped, and an all-blank sheet still gets the empty-file message.
- A DBNull `Activo` still yields an enabled warehouse.
- The message stops listing after ten rows and reports the remainder as a count.

@@ -1,8 +1,9 @@
 /*
  * Provides warehouse data access over one Entity Framework context created in the constructor:
  * index listings with product counts and optional text search, an active-only list, single
- * lookups, create, edit and delete, and bulk import from an uploaded Excel sheet. Every method
- * shares that context, so queries returned without being materialized depend on it staying alive
+ * lookups, create, edit and delete, and bulk import from an uploaded Excel sheet that is saved
+ * only when every row passes validation. Every method shares that context, so queries returned
+ * without being materialized depend on it staying alive
  * until the caller enumerates them. The instance must be disposed to release the context.
  */
 using lorvaVex.Facade.UI.Web.SS.Framework.Excel;
@@ -26,6 +27,10 @@
         private readonly ServerDbContext _context;
         private readonly GenericExcelDataReader _excelData;
         private bool dispose = false;
+        /// <summary>
+        /// Número máximo de errores de fila que se detallan en el mensaje de la carga masiva.
+        /// </summary>
+        private const int MaxReportedRowErrors = 10;
         public Warehouse_Framework()
         {
             _context = new ServerDbContext();
@@ -67,7 +72,9 @@
 
 
         /// <summary>
-        /// Carga masiva.
+        /// Carga masiva. Todas las filas se validan antes de guardar: el nombre es obligatorio, no
+        /// puede existir ya ni repetirse en el archivo, y Activo debe ser un valor booleano. Si
+        /// alguna fila no es válida no se guarda nada y el mensaje indica las filas con error.
         /// </summary>
         /// <param name="postedFileBase"></param>
         /// <returns></returns>
@@ -83,19 +90,58 @@
                     return new JsonResponse { Success = false, Message = "Error al procesar el archivo." };
 
                 var dataTable = _excelData.ExcelToDataTable(fullFilePath);
-                // Columns are read by their header names "Nombre", "Descripcion" and "Activo". An
-                // empty Activo cell (DBNull) defaults to enabled. Any other value goes through
-                // Convert.ToBoolean, so text that does not parse throws and ends in the catch
-                // below.
-                var warehouses = dataTable.Select(dataRow => new Models.Models.Warehouse()
-                {
+                // Columns are read by their header names "Nombre", "Descripcion" and "Activo". The
+                // first sheet row holds those headers, so the data row at index i is reported as
+                // sheet row i + 2.
+                var rows = dataTable.Select((dataRow, index) => new
+                {
+                    RowNumber = index + 2,
                     Name = System.Convert.ToString(dataRow["Nombre"]),
                     Description = System.Convert.ToString(dataRow["Descripcion"]),
-                    Enable = System.Convert.ToBoolean(dataRow["Activo"] is DBNull ? true : dataRow["Activo"]),
+                    Active = dataRow["Activo"]
                 }).ToList();
 
-                // A sheet with no data rows reports failure without touching the database.
-                if (warehouses == null || warehouses.Count <= 0)
+                // Names are compared without regard to case against the stored warehouses and
+                // against earlier rows of the same sheet.
+                var existingNames = new HashSet<string>(
+                    await _context.Warehouse.Where(warehouse => warehouse.Name != null)
+                                            .Select(warehouse => warehouse.Name)
+                                            .ToListAsync(),
+                    StringComparer.OrdinalIgnoreCase);
+                var sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var errors = new List<string>();
+                var warehouses = new List<Models.Models.Warehouse>();
+                foreach (var row in rows)
+                {
+                    var name = (row.Name ?? string.Empty).Trim();
+                    // A completely blank row, such as trailing empty lines of the sheet, is skipped.
+                    if (name.Length == 0 && string.IsNullOrWhiteSpace(row.Description) && row.Active is DBNull)
+                        continue;
+
+                    bool enable;
+                    var rowError = ValidateRow(name, row.Active, existingNames, sheetNames, out enable);
+                    if (rowError != null)
+                    {
+                        errors.Add(string.Format("Fila {0}: {1}", row.RowNumber, rowError));
+                        continue;
+                    }
+                    warehouses.Add(new Models.Models.Warehouse()
+                    {
+                        Name = name,
+                        Description = row.Description,
+                        Enable = enable,
+                    });
+                }
+
+                // Any invalid row rejects the whole sheet before anything is saved.
+                if (errors.Count > 0)
+                {
+                    _excelData.DeleteFile(fullFilePath);
+                    return new JsonResponse { Success = false, Message = BuildRowErrorsMessage(errors) };
+                }
+
+                // A sheet with no data rows reports failure without saving anything.
+                if (warehouses.Count <= 0)
                 {
                     _excelData.DeleteFile(fullFilePath);
                     return new JsonResponse { Success = false, Message = "El archivo no contiene información." };
@@ -118,6 +164,47 @@
         }
 
         /// <summary>
+        /// Valida una fila de la carga masiva. Devuelve el motivo del error o null si es válida.
+        /// </summary>
+        private static string ValidateRow(string name, object active, HashSet<string> existingNames, HashSet<string> sheetNames, out bool enable)
+        {
+            enable = true;
+            if (string.IsNullOrEmpty(name))
+                return "el nombre es obligatorio.";
+            if (existingNames.Contains(name))
+                return string.Format("ya existe un almacén con el nombre \"{0}\".", name);
+            // Add returns false when the same name already appeared on an earlier row of the sheet.
+            if (!sheetNames.Add(name))
+                return string.Format("el nombre \"{0}\" está repetido en el archivo.", name);
+            try
+            {
+                // An empty Activo cell (DBNull) defaults to enabled, as before.
+                enable = System.Convert.ToBoolean(active is DBNull ? true : active);
+            }
+            catch (FormatException)
+            {
+                return string.Format("el valor de Activo \"{0}\" no es válido.", active);
+            }
+            catch (InvalidCastException)
+            {
+                return string.Format("el valor de Activo \"{0}\" no es válido.", active);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Construye el mensaje de una carga rechazada, detallando como máximo MaxReportedRowErrors filas.
+        /// </summary>
+        private static string BuildRowErrorsMessage(List<string> errors)
+        {
+            var message = "El archivo contiene errores y no se cargó ningún almacén. " +
+                          string.Join(" ", errors.Take(MaxReportedRowErrors));
+            if (errors.Count > MaxReportedRowErrors)
+                message += string.Format(" ... y {0} errores más.", errors.Count - MaxReportedRowErrors);
+            return message;
+        }
+
+        /// <summary>
         /// Listar los Almacenes activos.
         /// </summary>
         /// <returns></returns>
